When a user selects a folder for batch edit with check-in, every item in that folder is edited and checked in. There is no way to hold back a few of them short of selecting every other item by hand. Let calling code name items that should be left alone when they are picked up only through a selected folder. Items the user selected directly must still be processed, the reported total must match what is processed, and existing callers must see no difference.

In Execute, the selected folders are turned into item IDs by GetItemIdsInFolder, and the whole result is merged into itemIdsList with Union. Nothing stands between the lookup and the merge, so a folder is all or nothing. That matters more here than for a plain edit, because this action also checks each item in after editing it: a draft that someone wants to keep out of the batch gets its fields changed and is checked in simply because it sits in the wrong folder.

The natural place to act is on the folder contents before they are merged. Filtering the merged list would be a line shorter, but it would also drop an item the user ticked explicitly whenever its ID was on the list of exclusions. A direct selection is the more specific statement of intent, so I want it to win. Applying Except to the folder IDs and then Union to the remainder gives exactly that rule, and the accompanying comment should say so, since the order of the two calls is what carries it.

For passing the IDs in, I follow the pattern the class already has, where shorter constructors chain to longer ones. A new seven-argument constructor takes the excluded IDs and calls the base class, and the present six-argument one forwards to it with null. The batch edit page constructs the action with six arguments and a test does so with four, so both keep compiling and both end up with no exclusions. Reading the exclusions from another request value would also work, but it would fix a new field name in the page's form for something that only calling code needs to decide.

Take an action where item 4 and item 9 are selected directly, and folder 12 holds items 9, 20 and 21. Under the present lines the merged list is 4, 9, 20, 21 and status.Count is 4. With 9 and 20 excluded, the folder contributes only 21, the merged list is 4, 9, 21 and status.Count is 3: item 20 is held back, while item 9 stays because it was selected itself. With no exclusions the result is 4, 9, 20, 21 as before, in the same order, because Except against an empty array only removes duplicates, which Union would remove anyway.

Some edges deserve care. Null has to mean that nothing is excluded, so the constructor turns it into an empty array; it also copies the IDs, so a caller that reuses its collection before Execute does not alter the action. Excluding an ID that is in none of the folders has no effect. Excluding everything in the folders with nothing selected directly gives an empty list and a count of 0, the same state an empty folder leads to today. The IDs are meant to be item IDs; naming a subfolder probably does not hold back what is inside it, and that depends on how GetItemIdsInFolder walks folders, which still has to be checked.

Tests should pin down the count for a folder with one excluded item, the case where an excluded item is also selected directly, and the null case matching the six-argument constructor. The count is assigned before the background thread starts, so those checks probably need no waiting, provided the check-in work leaves the count alone. The header comment lists the constructor defaults, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Works the same way as EditSelectedItemAction, reading selected item and folder IDs from the
  * request. Because it derives from the check-in action, the background thread also checks each
  * item in after editing it. The constructors default fill-empty options to null and
- * changeContentType to true.
+ * changeContentType to true. Items found inside selected folders can be left out by ID; by
+ * default none are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class EditSelectedItemAndCheckInAction : EditItemAndCheckInAction
     {
+        private readonly int[] excludedFolderItemIds;
+
         public EditSelectedItemAndCheckInAction(HttpRequest request, ContentTypeProperties properties, SPList list, CheckInArgs arg)
             : this(request, properties, list, null, arg)
         { }
@@ -25,8 +28,21 @@
         { }
 
         public EditSelectedItemAndCheckInAction(HttpRequest request, ContentTypeProperties properties, SPList list, 
-                Dictionary<string, bool> fillEmptyOptions,CheckInArgs arg, bool changeContentType):base(request, properties, list,fillEmptyOptions, arg, changeContentType)
+                Dictionary<string, bool> fillEmptyOptions,CheckInArgs arg, bool changeContentType): this(request, properties, list, fillEmptyOptions, arg, changeContentType, null)
+        { }
+
+        /// <summary>
+        /// Creates the action with a set of items to leave out of the selected folders.
+        /// </summary>
+        /// <param name="excludedFolderItemIds">
+        /// IDs of items that are neither edited nor checked in when they are only reached through
+        /// a selected folder. Items selected directly are always processed. Null excludes nothing.
+        /// </param>
+        public EditSelectedItemAndCheckInAction(HttpRequest request, ContentTypeProperties properties, SPList list,
+                Dictionary<string, bool> fillEmptyOptions, CheckInArgs arg, bool changeContentType,
+                IEnumerable<int> excludedFolderItemIds): base(request, properties, list, fillEmptyOptions, arg, changeContentType)
         {
+            this.excludedFolderItemIds = excludedFolderItemIds == null ? new int[0] : excludedFolderItemIds.ToArray();
         }
 
         public override void Execute(OperationStatus status)
@@ -38,9 +54,13 @@
             if (selectedFolderIds != null && selectedFolderIds.Length > 0)
             {
                 List<int> folderIds = Array.ConvertAll<string, int>(selectedFolderIds, Convert.ToInt32).ToList();
-                // Folder contents are merged in and duplicate IDs are removed, so an item that was
-                // both selected and inside a selected folder is edited once.
-                itemIdsList = itemIdsList.Union(Core.Status.BatchCheckinUtility.GetItemIdsInFolder(this.List, folderIds.ToArray())).ToList();
+                IEnumerable<int> folderItemIds = Core.Status.BatchCheckinUtility.GetItemIdsInFolder(this.List, folderIds.ToArray());
+                // Exclusions are taken out before the merge, so they never drop an item that was
+                // selected directly.
+                folderItemIds = folderItemIds.Except(this.excludedFolderItemIds);
+                // The remaining folder contents are merged in and duplicate IDs are removed, so an
+                // item that was both selected and inside a selected folder is edited once.
+                itemIdsList = itemIdsList.Union(folderItemIds).ToList();
             }
             status.Count = itemIdsList.Count;
             // EditFieldsPropertiesForItems resolves to the check-in override, which runs here
